An opacity set on the canvas state is silently ignored by several image draws. Constant-alpha, indexed and masked images, and images drawn with the SourcePaint and SourceAnd raster operations, all come out as if nothing had been set, so a picture meant to be half transparent covers what lies beneath it too strongly. These draws should honour the pending opacity; where the operation also carries a constant alpha, the two should combine. With a pending opacity of 100 the output must stay as it is today. Plain SourceCopy draws are out of scope and keep their present behaviour.

The trouble starts from a value that the method reads and then uses only in places. By the time the drawing strategy is picked, `opacity` already holds the canvas-state opacity, and the comment on the constant-alpha branch says outright that the value taken above is not used on that path. The SourcePaint comment says the same of its own branch. Those remarks describe a gap: the caller has asked for an opacity, and whether it takes effect depends on which raster operation the image happens to arrive with.

The constant-alpha branch computes `alphaOpacity` from bits 16–23 alone. Take an operation with a mode byte of 0, an alpha of 128 and a pending opacity of 50. The present line gives 128 * 100 / 255, which truncates to 50, so the image is drawn at 50 percent. The two requests together mean half of a half, and the pending half is lost.

The case of alpha 255 is worse. With a pending opacity of 60 the present line yields 100, and the guard just below it then skips both the document attachment and the ExtGState opacity. The image goes out fully opaque although the canvas state asked for 60. This is probably the commonest shape of the problem, because an alpha-blended draw whose own alpha is full looks harmless to whoever issues it.

For this branch I multiply the alpha byte by the pending opacity and divide by 255. The first example becomes 128 * 50 / 255, which is 25, and the second becomes 255 * 60 / 255, which is 60. With 100 pending the expression is the same arithmetic as before, so 128 still gives 50, 255 still gives 100 and 0 still gives 0. That identity is what keeps existing output untouched.

I could keep the old percentage and then scale it by the pending value over 100, but that truncates twice. Alpha 130 with 99 pending would go to 50 and then to 49, while a single division gives 12870 / 255, truncated to 50. One division is shorter and never less accurate. Moving from unsigned to signed arithmetic is safe here: the alpha byte is at most 255, so for any percentage up to 100 the product stays at or below 25500.

The indexed draw reuses `alphaContext`, and nothing between the conversion result and the first target puts an opacity on it. I set it right there, once `indexed` is known to be non-null, and only when the value differs from 100. Doing it earlier, where the context is made, would attach a document to a context that is never drawn with whenever the conversion returns null. This branch takes only the pending opacity; the constant alpha byte is not brought in, since that would be a different change of meaning.

The masked draw, SourcePaint and SourceAnd each build their context with the same dozen lines: the first segment target in outline mode, the current section otherwise, and null when outline mode has no segments. None of them touches opacity. I could paste an opacity block into all three, but the omission has come about precisely because each copy decides for itself what to put on the context. I would rather have the opacity be an argument one must supply in order to get a context at all.

So I introduce a private method that picks the source, activates the context and applies the opacity. It returns null in exactly the situation where the three copies leave their variable null. That matters because their callers act on it: the masked path only proceeds on a non-null context, and the two blend branches return without drawing. Both checks stay where they are.

The blend branches need one extra consideration. They attach the document unconditionally, because a blend mode goes into the ExtGState whether or not there is an opacity. If the shared method attached only for opacities other than 100, those branches would have to attach again themselves, and I do not know that a second `AttachDocument` leaves an already set opacity alone. A boolean argument asks for the attachment regardless, so each new context is attached at most once.

There is a small reordering in the blend branches. Today they attach, set the blend mode and then call `SetCanvasState`; afterwards activation comes first, then the attachment and any opacity, then the blend mode. The constant-alpha branch attaches and sets its opacity on a context that its surrounding code has probably activated already, so I expect the order not to matter, but comparing the output of a plain SourcePaint draw before and after is worthwhile.

Take SourcePaint with 40 pending. At present the context gets the document and Screen, and no opacity. Under the new lines it gets the document, an opacity of 40 and then Screen. With 100 pending it gets the document and Screen and nothing else, as now. SourceAnd behaves identically with Multiply in place of Screen.

For the masked draw, a pending 100 still means no document attachment and no ExtGState opacity, so ordinary masked images are unaffected. With another value the context carries an opacity alongside the mask. I am assuming that `DrawMaskedImage` and `DrawIndexedImage` respect the ExtGState of the context they receive, as the constant-alpha branch already relies on `DrawImage` to do. That is likely, but it still has to be checked on a rendered page.

SourceCopy remains the exception. It hands over to a call that takes the image, two rectangles and a unit, and no context, so there is no place here to attach an opacity. I say so in the method's summary, because a caller who reads that the pending opacity is honoured will otherwise expect it there too. The renderer's constructors and this method's signature stay the same, so code that builds a `PathRenderer` over a `PdfCanvas` needs no attention. A caller that already folds the pending opacity into the alpha byte would now see it applied twice; I think that improbable, but it should be looked for.

A test should pin the values placed on the context: alpha 128 with 100 pending gives 50, with 50 pending gives 25, and alpha 255 with 60 pending gives 60. Indexed, masked, Screen and Multiply draws with 40 pending should each carry 40, and with 100 pending none of them should set an opacity at all. One more case belongs in outline mode without segments, where the masked and blend paths must still receive no context and draw nothing through it.

@@ -19,7 +19,9 @@
         /// When alphaBlend is set, bits 16–23 of operation become an opacity percentage and bits
         /// 24–31 choose between a constant-opacity draw and indexed conversion. Otherwise operation
         /// is read whole as a BlendMode. srcRect is used only by the SourceCopy branch, and brush
-        /// only by the PatternCopy branch and the final solid-brush fill.
+        /// only by the PatternCopy branch and the final solid-brush fill. The pending canvas-state
+        /// opacity applies to every image draw except the SourceCopy branch; a constant alpha in
+        /// the operation is scaled by it.
         /// </summary>
         public void DrawImageLayers(Image image, Brush brush, RectangleF destRect, RectangleF srcRect, uint operation, bool alphaBlend, Bitmap mask, bool maskFlag)
         {
@@ -102,10 +104,10 @@
                         // PrepareImage.
                         if ((operation >> 24 & 255u) != 1u)
                         {
-                            // Scaling to a percentage truncates: 128 gives 12800 / 255 = 50, 255
-                            // gives 100 and 0 gives 0. The canvas-state opacity taken above is not
-                            // used on this path.
-                            int alphaOpacity = (int)(constantAlpha * 100u / 255u);
+                            // The alpha byte scales the canvas-state opacity taken above, and the
+                            // result truncates. With 100 pending, 128 gives 12800 / 255 = 50, 255
+                            // gives 100 and 0 gives 0; with 50 pending, 128 gives 6400 / 255 = 25.
+                            int alphaOpacity = (int)constantAlpha * opacity / 255;
                             // At exactly 100 the context gets no document attachment and no
                             // ExtGState opacity.
                             if (alphaOpacity != 100)
@@ -165,6 +167,14 @@
                                 handled = true;
                                 if (indexed != null)
                                 {
+                                    // The indexed image carries its own transparency; the
+                                    // canvas-state opacity is applied on top of it.
+                                    if (opacity != 100)
+                                    {
+                                        alphaContext.AttachDocument(this.Canvas().GetDocument());
+                                        alphaContext.ExtGState().SetOpacity(opacity);
+                                    }
+
                                     if (this.isOutlineOnly)
                                     {
                                         if (this.segments != null && this.segments.Length != 0)
@@ -287,22 +297,9 @@
                     // Reached only when alphaBlend is false, a mask is supplied and the canvas
                     // state permits masks. The context is chosen as on the alpha path, and a null
                     // context leaves handled false.
-                    IRenderContext maskContext = null;
-                    if (this.isOutlineOnly)
-                    {
-                        if (this.segments != null && this.segments.Length != 0)
-                        {
-                            maskContext = this.segments[0].Target().CreateContext();
-                        }
-                    }
-                    else
-                    {
-                        maskContext = this.CurrentSection().CreateContext();
-                    }
-
+                    IRenderContext maskContext = this.CreateImageDrawContext(opacity, false);
                     if (maskContext != null)
                     {
-                        maskContext.SetCanvasState(CanvasState.Active);
                         try
                         {
                             handled = true;
@@ -371,9 +368,8 @@
                     }
                     return;
 
-                // Draws on a fresh context with the Screen blend mode, and the canvas-state
-                // opacity is not applied. A null image or a null context ends the call without
-                // drawing.
+                // Draws on a fresh context with the Screen blend mode and the canvas-state
+                // opacity. A null image or a null context ends the call without drawing.
                 case BlendMode.SourcePaint:
                     {
                         if (image == null)
@@ -381,29 +377,15 @@
                             return;
                         }
 
-                        IRenderContext screenContext = null;
-                        if (this.isOutlineOnly)
-                        {
-                            if (this.segments != null && this.segments.Length != 0)
-                            {
-                                screenContext = this.segments[0].Target().CreateContext();
-                            }
-                        }
-                        else
-                        {
-                            screenContext = this.CurrentSection().CreateContext();
-                        }
-
+                        // Unlike the opacity paths, the document is attached unconditionally here,
+                        // because the ExtGState blend mode is set even at full opacity.
+                        IRenderContext screenContext = this.CreateImageDrawContext(opacity, true);
                         if (screenContext == null)
                         {
                             return;
                         }
 
-                        // Unlike the opacity paths, the document is attached unconditionally here,
-                        // before the ExtGState blend mode is set.
-                        screenContext.AttachDocument(this.Canvas().GetDocument());
                         screenContext.ExtGState().SetBlendMode(BlendingModeCode.Screen);
-                        screenContext.SetCanvasState(CanvasState.Active);
 
                         if (this.isOutlineOnly)
                         {
@@ -446,27 +428,13 @@
                             return;
                         }
 
-                        IRenderContext multiplyContext = null;
-                        if (this.isOutlineOnly)
-                        {
-                            if (this.segments != null && this.segments.Length != 0)
-                            {
-                                multiplyContext = this.segments[0].Target().CreateContext();
-                            }
-                        }
-                        else
-                        {
-                            multiplyContext = this.CurrentSection().CreateContext();
-                        }
-
+                        IRenderContext multiplyContext = this.CreateImageDrawContext(opacity, true);
                         if (multiplyContext == null)
                         {
                             return;
                         }
 
-                        multiplyContext.AttachDocument(this.Canvas().GetDocument());
                         multiplyContext.ExtGState().SetBlendMode(BlendingModeCode.Multiply);
-                        multiplyContext.SetCanvasState(CanvasState.Active);
 
                         if (this.isOutlineOnly)
                         {
@@ -665,6 +633,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an active context for an image draw and puts the given opacity percentage on it.
+        /// The document is attached when attachDocument is set or the opacity is not 100. Returns
+        /// null in outline mode when there are no segments.
+        /// </summary>
+        private IRenderContext CreateImageDrawContext(int opacity, bool attachDocument)
+        {
+            IRenderContext context = null;
+            if (this.isOutlineOnly)
+            {
+                if (this.segments != null && this.segments.Length != 0)
+                {
+                    context = this.segments[0].Target().CreateContext();
+                }
+            }
+            else
+            {
+                context = this.CurrentSection().CreateContext();
+            }
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            context.SetCanvasState(CanvasState.Active);
+            // The document is attached at most once, before anything is set on the ExtGState.
+            if (attachDocument || opacity != 100)
+            {
+                context.AttachDocument(this.Canvas().GetDocument());
+            }
+            if (opacity != 100)
+            {
+                context.ExtGState().SetOpacity(opacity);
+            }
+            return context;
+        }
         #endregion
     }
 }
